A ball hit by the tennis racket gets a push that depends only on how far its centre is from the contact point. A hard smash and a gentle tap therefore add the same impulse, and only the sound tells them apart. Let designers make the push grow with the speed of the hit. They should be able to set how strong the effect is, the speed below which it does nothing, and an upper limit. A glancing hit should gain less than a square one, and rapid repeat contacts should not stack the bonus. Rackets already set up must behave as they do now until someone turns it on.

On contact the racket takes the vector from the first contact point to the ball's centre, multiplies it by `forceMultipler` and applies the result as an impulse. The comment there says so plainly: a centre 0.03 units away with a multiplier of 5 gives 0.15, and swing speed plays no part. Yet the impact speed is at hand, because `collision.relativeVelocity.magnitude` is passed to `Strike` a few lines further down. So the strike sound is told how hard the hit was, while the push ignores it.

The physics engine's own collision response probably carries some of the swing into the ball, so the game is not wholly insensitive to it. The scripted push, which is the part a designer can tune here, has no such term. Raising `forceMultipler` is no answer, because it strengthens taps and smashes alike. What is missing is a separate term that scales with speed.

I keep the distance-based push exactly as it is and add a second impulse along the same direction. The alternative is to multiply the existing vector by the speed, but then the bonus would still hang on that small centre distance, and rackets tuned around `forceMultipler` would change feel. A separate additive term can default to zero. With `swingForceMultiplier` at 0 the helper returns `Vector3.zero` straight away, and the total impulse is the old product. Existing prefabs and scenes should pick up that default, since they hold no saved value for the new field.

For the speed I use the part of the relative velocity that lies along the push direction, not its full magnitude. With the full magnitude, a ball skimming across the face would be boosted as much as one struck squarely. I take the absolute value of the dot product because the sign only reflects which body the velocity is measured against, and when a collision begins the two are normally closing in on each other. This is a relative speed, so a fast ball blocked by a still racket also earns the bonus. That seems fair for a racket, and it matches what the sound already measures.

The bonus needs a lower bound, or a ball rolling against the racket would be nudged a little harder each time. I subtract `minSwingSpeed` from the speed instead of just testing against it. A plain test would make the push jump as soon as the threshold is crossed, whereas subtracting makes it grow smoothly from zero. The upper bound, `maxSwingImpulse`, matters because physics can report very large relative speeds when a held object is yanked about, and an uncapped bonus could fling the ball out of play. All three settings are limited to non-negative ranges in the inspector, so the bonus cannot be set up to pull the ball towards the racket.

Some numbers, with the centre 0.03 units from the contact and `forceMultipler` at 5. Today a hit at 12 units per second square to the push gives 0.15, and so does one at 1 unit per second. With `swingForceMultiplier` set to 0.1 and the default threshold of 2, the fast hit gains 0.1 times 10, which is 1.0, for a total of 1.15. The slow one stays at 0.15. If the same 12 units per second arrive at 60 degrees to the push, only 6 count, the bonus is 0.4 and the total is 0.55. At 50 units per second the bonus would be 4.8, but the default cap holds it to 3, for a total of 3.15.

Repeat contacts need care. `OnCollisionEnter` can fire several times in one swing as the ball rattles against the racket, and each call pushes the ball. The sound already deals with this through the half-second test on `timeSinceStrike`. I work out that same test before the push and let it decide both the bonus and the sound, so the hits that make a sound are the ones that can be boosted. The basic push still applies on every contact, as it does now.

Sharing the window has a cost: a gentle touch opens a strike, so a real swing within the next half second gets no bonus. That same swing is also silent today, so what the player hears and what the ball does stay consistent. A second timer would separate them, but I do not think the extra state is worth it. Since the test is the same expression, evaluated before the timestamp is written, the timing of the sound does not change.

If the ball's centre coincides with the contact point, the normalised direction is zero, so both parts of the push come to nothing and no invalid value reaches the rigidbody. If a collision reports no contacts, the push is skipped as before while the sound can still play.

The bonus is added to the impulse that already goes through `AddForce`, so it acts on whichever peer handles the collision, just as the push does now, and nothing new is sent over the network. One thing still has to be checked in play: the engine's relative velocity probably reflects linear motion more than the rotation of the racket, so a pure wrist flick may earn less than expected. The multiplier leaves room to tune for that.

A play-mode test should first pin down that a multiplier of 0 leaves the impulse equal to the distance vector times `forceMultipler` at any speed. With the option on, it should cover a hit exactly at the threshold, which adds nothing, one above it, one past the cap and one at an angle. It should also check that a second contact within half a second gets only the basic push and plays no sound. The comments on the timestamp and on the push have to be brought in line, because both describe the old rule.

@@ -1,6 +1,7 @@
 /*
  * Pushes a tennis ball away from a held racket on contact and plays a strike sound scaled by the
- * impact speed. The push is applied on whichever peer detects the collision. The sound starts only
+ * impact speed. The push can also be made to grow with the speed of the hit, which is off by
+ * default. It is applied on whichever peer detects the collision. The sound starts only
  * on the server, which plays it locally and sends the impact value to the other peers so they play
  * the same.
  */
@@ -17,11 +18,30 @@
     [SerializeField]
     private float forceMultipler = 5f;
 
+    /// <summary>
+    /// Extra impulse per unit of hit speed above minSwingSpeed. Zero turns the swing push off.
+    /// </summary>
+    [SerializeField, Range(0f, 2f)]
+    private float swingForceMultiplier = 0f;
+
+    /// <summary>
+    /// Hit speed up to which no swing push is added.
+    /// </summary>
+    [SerializeField, Range(0f, 20f)]
+    private float minSwingSpeed = 2f;
+
+    /// <summary>
+    /// Upper limit of the swing push, so very fast hits do not fling the ball away.
+    /// </summary>
+    [SerializeField, Range(0f, 20f)]
+    private float maxSwingImpulse = 3f;
+
     [SerializeField, EventRef]
     private string strikeSound;
 
     /// <summary>
-    /// Time of the last strike sound, used to keep sounds at least half a second apart.
+    /// Time of the last strike, used to keep strike sounds at least half a second apart and to add
+    /// the swing push only once per strike.
     /// </summary>
     private float timeSinceStrike = 0f;
 
@@ -51,23 +71,33 @@
                 var ballRigidbody = ballDynamicObject.GetRigidbody();
                 if (ballRigidbody)
                 {
+                    var time = Time.time;
+                    // Hits within 0.5 seconds of the last strike still belong to that strike.
+                    bool isNewStrike = time - timeSinceStrike > 0.5f;
+
                     if (collision.contactCount > 0)
                     {
                         var contactPoint = collision.GetContact(0);
 
                         // Points from the first contact to the ball's centre. For example, a ball
                         // centre 0.03 units away with a multiplier of 5 gives an impulse of 0.15
-                        // along that line, so the push depends on that distance rather than on
-                        // swing speed.
+                        // along that line, so this part of the push depends on that distance
+                        // rather than on swing speed.
                         Vector3 bounceForce = ballRigidbody.position - contactPoint.point;
+                        Vector3 impulse = bounceForce * forceMultipler;
 
-                        ballRigidbody.AddForce(bounceForce * forceMultipler, ForceMode.Impulse);
+                        // A ball rattling against the racket gets the swing part only once.
+                        if (isNewStrike)
+                        {
+                            impulse += GetSwingImpulse(bounceForce.normalized, collision.relativeVelocity);
+                        }
+
+                        ballRigidbody.AddForce(impulse, ForceMode.Impulse);
                     }
 
-                    var time = Time.time;
-                    // Hits within 0.5 seconds of the last sound play no sound, although the push
-                    // above still applies.
-                    if (time - timeSinceStrike > 0.5f)
+                    // Repeat hits of the same strike play no sound, although the distance part of
+                    // the push above still applies.
+                    if (isNewStrike)
                     {
                         timeSinceStrike = time;
                         Strike(collision.relativeVelocity.magnitude);
@@ -75,6 +105,25 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Extra impulse along the push direction for a fast hit. Zero while the option is off or the
+    /// hit is no faster than minSwingSpeed.
+    /// </summary>
+    private Vector3 GetSwingImpulse(Vector3 pushDirection, Vector3 relativeVelocity)
+    {
+        if (swingForceMultiplier <= 0f) return Vector3.zero;
+
+        // Only speed along the push counts, so a glancing hit adds less than a square one. The
+        // sign merely tells which body the velocity is measured against.
+        float hitSpeed = Mathf.Abs(Vector3.Dot(relativeVelocity, pushDirection));
+
+        // Counting from the threshold lets the push grow from zero instead of jumping in.
+        float excessSpeed = hitSpeed - minSwingSpeed;
+        if (excessSpeed <= 0f) return Vector3.zero;
+
+        return pushDirection * Mathf.Min(excessSpeed * swingForceMultiplier, maxSwingImpulse);
     }
 
     private void Strike(float impact)
